The product page can put a product into the shopping cart even though that same page marks it out of stock. A link with autoAdd in its query does so straight away, and so does a page that was opened before the product was withdrawn. Such an add should be refused: the shopper should stay on the product page, see the out of stock notice with the button and quantity box disabled, and get no new cart. If the product no longer exists at the click, the usual "Product not found" error should appear. Adding available products must work as before.

The page already has a notion of availability. populateFields looks at prod.active and, when it is false, disables add_btn and qty_txt and makes outStock_lbl visible. That is only presentation, though. The code that builds the ShoppingCartItem never looks at active, so whether a withdrawn product ends up in a cart depends entirely on whether something reaches that code without going through an up-to-date, enabled button.

There are two ways to reach it. The first is the automatic add in Page_Load: when autoAdd is in the query, it writes "1" into qty_txt and calls add_btn_Click(null, null) directly. A direct method call takes no notice of add_btn.Enabled, so the disabling that populateFields did a moment earlier has no effect on it.

The second is a stale page. A shopper opens the page while the product is active, so the button is rendered enabled and that state is carried in the view state. If the product is withdrawn before the click, the postback still raises the click event. The handler does fetch the product again, but it only reads sku and finalPrice from the fresh record and ignores the flag sitting right beside them.

Take product 7 with active false and a request for product1.aspx?id=7&autoAdd=1. Under the present lines the notice is switched on and the button switched off, then the handler runs with "1" as the quantity, a cart is created if the session has none, an item with quantity 1 is added, and the response redirects to shopcart.aspx. The shopper never sees the notice. With the new lines the same request stops at the availability check and the product page is rendered with its notice.

Now take product 8, active when the page opens and withdrawn before the shopper enters 3 and clicks. Today the item is added with quantity 3 and the redirect follows. With the new lines the handler reads the product again, finds active false, turns the button and the quantity box off, shows the notice, and returns without a redirect. If product 8 is still active, the item gets quantity 3 and the redirect happens as it does now.

The smallest remedy would be to put a condition on autoAdd in Page_Load. That closes the first way and leaves the second open. Testing add_btn.Enabled inside the handler has the same flaw, because on a postback that property reflects what was true when the page was rendered. The decision has to rest on a freshly read product, and it has to sit where both ways meet.

So I want one method, addToCart, that receives the product, its id and a quantity, and refuses when the product is not active. The button handler and the automatic add both call it. The automatic add then no longer has to pretend to be a button click with null arguments, nor push "1" through a text box only to parse it back. It passes the number 1, and a refused automatic add leaves the disabled box without a quantity the shopper never typed.

Order matters as well. At present the cart is looked up or created, and its id saved in the session, before the product is read. If I added the check at the point where the product is read today, a refused add would still leave an empty cart behind for a new visitor. I therefore read and check the product first, and only then ask for the cart. Getting the cart becomes its own method, currentShopCart, which keeps the existing rules: the unlogged shopper id when the session has no shopper, and a lookup when a cart id is already there.

A product can also be gone altogether by the time of the click. Page_Load handles that case with a ProductNotFoundException, while the handler would dereference null at prod.sku, after the cart has been created. Since the handler now depends on that fresh read to judge availability, both places should share a lookup with the same outcome. findProduct carries the existing exception and its "Product not found" text, so the page load behaves as it does now and the click gains the same error.

The refusal has to update the page too, because on a postback the controls still show the old state. I take the three assignments out of populateFields into showAvailability, which both the first display and the refusal use. The two branches there are exact mirror images of each other, so setting Enabled from active and Visible from its negation gives the same result for each value. On the automatic path a refusal repeats those assignments, which is harmless.

One small shift comes with this: the quantity is parsed before the cart is fetched instead of afterwards. For a valid number nothing changes. For text that passes the field check but that Int32.Parse rejects, such as a number too large for an int, the same exception is still thrown, only now before a cart has been created. I leave the accepted quantities alone, since they are a separate question.

A narrow window remains between reading the product and storing the item, and this page cannot close it. Whether shopCartAddItem performs a check of its own still has to be looked at; probably it does not, but the page should not rely on it either way. What this does close is the long window between showing the page and clicking, which is the one a shopper can realistically fall into.

Existing callers should not notice anything for active products. The storefront tests request product1.aspx with just an id, which never enters the automatic add, and that load goes through the same lookup and display results as before. If any such test product happened to be inactive, a later click on its button would now be refused, and that is the point of the change. The item still takes its name from name_lbl, and the price is still the fresh finalPrice.

Tests should pin down an automatic add of an inactive product in a fresh session: no redirect, the notice visible, the button and box disabled, and no cart id in the session. A second should open an active product, deactivate it, click, and expect the same, including that an existing cart keeps its contents. A third should delete the product between view and click and expect ProductNotFoundException. Finally, active products need coverage for both the automatic add, with quantity 1, and a click with quantity 3, each ending at shopcart.aspx.

@@ -48,11 +48,7 @@
 					id = Request.QueryString.Get("id");
 					// Save product Id on the ViewState.
 					ViewState.Add("ID_PRODUCT", id);
-					prod = SingletonFactory.ServiceManager.productLookup(Int32.Parse(id));
-					if (prod == null)
-					{
-						throw new ProductNotFoundException("Product not found");
-					}
+					prod = findProduct(Int32.Parse(id));
 
 					// Save image on the viewstate.
 					ViewState.Add("PRODUCT_IMAGE", prod.image);
@@ -62,8 +58,7 @@
 					String autoAdd = Request.QueryString.Get("autoAdd");
 					if (autoAdd != null)
 					{
-						qty_txt.Text = "1";
-						this.add_btn_Click(null, null);
+						addToCart(prod, Int32.Parse(id), 1);
 					}
 				}
 			}
@@ -81,19 +76,18 @@
 			}
 			manu_lbl.Text = prod.manufacturer;
 			desc_lbl.Text = prod.description;
-			// Verify if the product is available.
-			if(!prod.active)
-			{
-				add_btn.Enabled = false;
-				outStock_lbl.Visible = true;
-				qty_txt.Enabled = false;
-			}
-			else
-			{
-				add_btn.Enabled = true;
-				outStock_lbl.Visible = false;
-				qty_txt.Enabled = true;
-			}
+			showAvailability(prod);
+		}
+
+		/// <summary>
+		/// Shows the out of stock notice for an unavailable product and lets the
+		/// shopper order only an available one.
+		/// </summary>
+		private void showAvailability(Product product)
+		{
+			add_btn.Enabled = product.active;
+			outStock_lbl.Visible = !product.active;
+			qty_txt.Enabled = product.active;
 		}
 
 		#region Web Form Designer generated code
@@ -127,9 +121,50 @@
 				return;
 			}
 
-			// Add selected product to the shoppping cart.
-			com.dravirio.ECommerceApi.ServiceManager sm = SingletonFactory.ServiceManager;
-			com.dravirio.ECommerceBusinessApi.BusinessManager bm = SingletonFactory.BusinessManager;
+			// Read the product again, it may have been withdrawn since the page was shown.
+			int prodId = Int32.Parse(ViewState["ID_PRODUCT"].ToString());
+			prod = findProduct(prodId);
+			addToCart(prod, prodId, Int32.Parse(qty_txt.Text));
+		}
+
+		/// <summary>
+		/// Looks up a product. Throws a ProductNotFoundException if it does not exist.
+		/// </summary>
+		private Product findProduct(int prodId)
+		{
+			Product product = SingletonFactory.ServiceManager.productLookup(prodId);
+			if (product == null)
+			{
+				throw new ProductNotFoundException("Product not found");
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Adds the product to the shopping cart and goes on to the shopping cart page.
+		/// An unavailable product is refused: the shopper stays on this page, which
+		/// then shows it as out of stock.
+		/// </summary>
+		private void addToCart(Product product, int prodId, int quantity)
+		{
+			// Check this first, so that a refused product never creates a shopping cart.
+			if(!product.active)
+			{
+				showAvailability(product);
+				return;
+			}
+
+			ShopCart shopCart = currentShopCart();
+			ShoppingCartItem scItem = new ShoppingCartItem(shopCart.id, prodId, product.sku, name_lbl.Text, product.finalPrice, quantity);
+			SingletonFactory.BusinessManager.shopCartAddItem(scItem);
+			Response.Redirect("shopcart.aspx", false);
+		}
+
+		/// <summary>
+		/// Gets the shopping cart of this session. Creates one if there is none yet.
+		/// </summary>
+		private ShopCart currentShopCart()
+		{
 			object currentSC_id = MagicShopper.utility.SessionManager.get(ECommConstant.CURRENTSHOPCART);
 			object shopper_id = MagicShopper.utility.SessionManager.get(ECommConstant.CURRENTSHOPPER);
 			// Make an unknown shopper if return null.
@@ -139,7 +174,7 @@
 				shopperId = Convert.ToInt32(shopper_id);
 			}
 			ShopCart shopCart = null;
-			int shopCartId = com.dravirio.ECommerceApi.Constants.ECommConstant.UNDEFINED_INT;
+			com.dravirio.ECommerceApi.ServiceManager sm = SingletonFactory.ServiceManager;
 			if (currentSC_id == null) 
 			{
 				// Create shopping cart id.
@@ -147,20 +182,12 @@
 				shopCart = sm.shopCartCreate(shopCart);
 				// Save the shopping cart id.
 				MagicShopper.utility.SessionManager.add (ECommConstant.CURRENTSHOPCART, shopCart.id, false);
-				shopCartId = shopCart.id;
 			}
 			else
 			{
-				shopCartId = Int32.Parse(currentSC_id.ToString());
-				shopCart = SingletonFactory.ServiceManager.shopCartLookup(shopCartId);
-			}
-
-			// Prepare the shopping cart.
-			int prodId = Int32.Parse(ViewState["ID_PRODUCT"].ToString());
-			prod = sm.productLookup(prodId);
-			ShoppingCartItem scItem = new ShoppingCartItem(shopCart.id, prodId, prod.sku, name_lbl.Text, prod.finalPrice, Int32.Parse(qty_txt.Text));
-			scItem = bm.shopCartAddItem(scItem);
-			Response.Redirect("shopcart.aspx", false);
+				shopCart = sm.shopCartLookup(Int32.Parse(currentSC_id.ToString()));
+			}
+			return shopCart;
 		}
 
 		private bool verifyFields()
